When a saved or received object that refers to a resource asset is read back, the resource does not come back as the asset. Every read makes a brand-new resource object that carries only its N. Two reads of the same data give two different objects, and neither is the project's asset. Comparisons against the real asset fail, every other value on it is lost, and a new engine object piles up on each read.

Reading back should give the loaded asset that has the same N. When no such asset is loaded, every read of that N should share one object, and callers should be able to tell it apart from a real asset. Code that loads assets needs a way to make them known ahead of time.

Today the serialization helpers route WorldResource through GameDataSurrogate. On the way out, GetObjectToSerialize swaps the asset for a ResourceName that holds only N. On the way in, GetDeserializedObject sees that ResourceName and calls ScriptableObject.CreateInstance<WorldResource>(). It copies N into the new object and returns it. Nothing else about the asset survives the round trip. Nothing ties the new object to the asset it came from.

That causes three problems. First, identity is lost: the object that comes back is never the asset in the project, so any code that compares it by reference with a known asset gets false. Second, every other value the asset carries is at its default on the new instance. Third, each read allocates a fresh ScriptableObject. The engine does not collect these like plain objects, so data that is read back often, such as territory state passed through room properties, leaves a trail of orphaned instances. The territory code serializes its data through SerializeClass, so these reads probably happen every time that data changes hands.

Take a concrete case. The data holds a resource written as {"N":"Wood"}, and I read that JSON back twice. Under the present lines I get two distinct WorldResource objects, both with N "Wood". Comparing them to each other, or to the project's asset, gives false. After the change, if an asset with N "Wood" is loaded, both reads return that very asset. If none is loaded, both reads return the same single object, made on the first read.

The fix belongs in this file, because the surrogate is where the name is turned back into an object. I keep a dictionary from N to asset. GetDeserializedObject asks a resolver for the object instead of creating one. The resolver looks first among known assets. Next it looks among objects it has already made for an unknown N. Then it looks through the loaded assets via UnityEngine.Resources.FindObjectsOfTypeAll<WorldResource>(). Only after all that does it create a new instance. The new instance is remembered, so the next read of the same N reuses it.

I looked at simpler alternatives. Loading by path with Resources.Load would need the asset's path, and only N travels in the JSON. Changing what is written, for example adding an id, would change the text that other clients and stored data already depend on. The written form has to stay exactly {"N":...}. So resolution has to work from N alone, against what is in memory. The search over loaded objects is the only lookup that needs no new convention from the rest of the program.

I also want the table to fill itself without forcing every loader to register assets first. On serialization, GetObjectToSerialize already holds the real asset, so it adds that asset to the table when no asset is known for that N yet. A client that writes data and later reads it back gets its own assets back for free. A scan of the loaded assets adds every asset found at once, so one scan usually answers many later lookups. For code that knows its assets up front, there are public RegisterResource and RegisterResources calls. An explicit registration replaces whatever was known for that N. Registrations from the write path and the scan only fill gaps.

Created instances need care. Once made, they are WorldResource objects in memory, so a later scan would find them and could take them for real assets. To prevent that, I keep a HashSet of every such instance ever made. The add routine refuses anything in that set. A separate dictionary maps N to the current instance for reuse. Registering a real asset for that N removes the dictionary entry, so later reads get the asset. Objects read earlier keep the instance they hold, and the doc comment says so. IsFallbackResource lets callers ask whether a resource is one of these, for example to show that an asset is missing.

The order of the lookups is deliberate. The resolver checks the instances it already made before it scans, rather than scanning on every read of an unknown N. FindObjectsOfTypeAll walks every loaded object of the type and is not cheap. Scanning again for the same missing N on each read would cost time for nothing. The cost is that an asset loaded after the first miss is not picked up by a scan. It is picked up when it is registered, or when this client serializes it. FindResource, the public lookup, does scan. It never returns one of the created instances, only real assets or null.

Destroyed assets need one more check. A WorldResource that has been destroyed compares equal to null through the engine's overload, while its dictionary entry still exists. So every lookup checks the stored value against null, and the add routine treats a destroyed entry as missing. A later scan or write can then replace it. Two different loaded assets sharing one N are resolved to whichever is added first, unless code registers one explicitly.

A ResourceName whose N is null cannot be a dictionary key. For that case I keep the present behaviour: a fresh instance with N set to null on every read, and nothing remembered. The add routine likewise ignores a null resource, a resource with null N, and a created instance. The serialization path therefore cannot throw because of the new table.

Outside the surrogate, the class only gains public methods; the existing ones are unchanged. SerializeClass still produces exactly the same JSON. DeserializeClass still returns a T, and event delegates still come back null. Callers such as GameMultiplayerClient and Territory keep compiling and keep sending the same text. The only difference they can notice is that resources in the result are now the loaded assets or shared instances, rather than a new object per read. The comments on the class, on SerializeClass and DeserializeClass, on ResourceName and on the surrogate currently say a resource goes by its name or imply a fresh object. I update them to describe the resolution. The new state lives in static fields next to the name tables. The new code goes in its own region after Serialization. I call UnityEngine.Resources by its full name, as the file already does with UnityEngine.Random, so a type of the same name elsewhere cannot make it ambiguous.

A test should pin down several things. Reading the same JSON twice with no asset loaded gives one object, and IsFallbackResource is true for it. After RegisterResource with an asset of that N, a new read returns the asset itself. The earlier shared instance is no longer handed out, and registering it is refused. Serializing an object that holds an asset, then reading the JSON back, returns that asset. A ResourceName with null N still yields a new instance each time. The JSON text from SerializeClass must be byte for byte what it is today.

@@ -14,19 +14,35 @@
 namespace ProjectParadise
 {
     /// <summary>
-    /// Shared helpers: the text form of the data sent through room properties, rewards, colours,
-    /// room names and small collection conversions.
+    /// Shared helpers: the text form of the data sent through room properties, the resource
+    /// assets that text refers to, rewards, colours, room names and small collection conversions.
     /// </summary>
     public static class Utils
     {
         private static readonly string[] _maleNames = { "Arthur", "Bruno", "Carlos", "Daniel", "Eduardo", "Felipe", "Gabriel", "Hugo", "Lucas", "Miguel", "Pedro", "Rafael" };
         private static readonly string[] _femaleNames = { "Alice", "Beatriz", "Camila", "Diana", "Elena", "Fernanda", "Gabriela", "Helena", "Julia", "Laura", "Mariana", "Sofia" };
 
+        /// <summary>
+        /// Assets by N: what a read-back resource is resolved to.
+        /// </summary>
+        private static readonly Dictionary<string, WorldResource> _resources = new Dictionary<string, WorldResource>();
+
+        /// <summary>
+        /// The instance made for each N that no loaded asset had, so every read of that N shares one.
+        /// </summary>
+        private static readonly Dictionary<string, WorldResource> _fallbacksByN = new Dictionary<string, WorldResource>();
+
+        /// <summary>
+        /// Every such instance ever made, so none is ever taken for an asset.
+        /// </summary>
+        private static readonly HashSet<WorldResource> _fallbackResources = new HashSet<WorldResource>();
+
         #region Serialization
 
         /// <summary>
         /// Writes the object as JSON. Classes marked Serializable keep every field, private ones
-        /// included; a resource asset is written as its name and an event delegate is left out.
+        /// included; a resource asset is written as its N (and becomes known by that N on this
+        /// client, unless another asset already is) and an event delegate is left out.
         /// With log set the text is also printed.
         /// </summary>
         public static string SerializeClass<T>(T value, bool log = true)
@@ -44,7 +60,9 @@
         }
 
         /// <summary>
-        /// Reads back what SerializeClass wrote; an event delegate comes back null.
+        /// Reads back what SerializeClass wrote. A resource comes back as the loaded asset with the
+        /// same N or, if there is none, as one instance holding only N that every read of that N
+        /// shares (see IsFallbackResource); an event delegate comes back null.
         /// </summary>
         public static T DeserializeClass<T>(string data, bool log = true)
         {
@@ -66,7 +84,8 @@
         }
 
         /// <summary>
-        /// The JSON stand-in for a WorldResource asset.
+        /// The JSON stand-in for a WorldResource asset. N is all it carries; on reading back it is
+        /// resolved to the asset known by that N.
         /// </summary>
         [DataContract]
         private class ResourceName
@@ -84,8 +103,8 @@
         }
 
         /// <summary>
-        /// Swaps the members that cannot travel as data: a WorldResource goes by its name, a
-        /// delegate (a listener in the scene) is dropped.
+        /// Swaps the members that cannot travel as data: a WorldResource goes by its N and is read
+        /// back as the asset known by that N, a delegate (a listener in the scene) is dropped.
         /// </summary>
         private class GameDataSurrogate : IDataContractSurrogate
         {
@@ -107,6 +126,7 @@
                 WorldResource resource = obj as WorldResource;
                 if (resource != null)
                 {
+                    AddResource(resource, false);
                     ResourceName name = new ResourceName();
                     name.N = resource.N;
                     return name;
@@ -123,40 +143,155 @@
                 ResourceName name = obj as ResourceName;
                 if (name != null)
                 {
-                    WorldResource resource = ScriptableObject.CreateInstance<WorldResource>();
-                    resource.N = name.N;
+                    return ResolveResource(name.N);
+                }
+                if (obj is NoData)
+                {
+                    return null;
+                }
+                return obj;
+            }
+
+            public object GetCustomDataToExport(MemberInfo memberInfo, Type dataContractType)
+            {
+                return null;
+            }
+
+            public object GetCustomDataToExport(Type clrType, Type dataContractType)
+            {
+                return null;
+            }
+
+            public void GetKnownCustomDataTypes(Collection<Type> customDataTypes)
+            {
+            }
+
+            public Type GetReferencedTypeOnImport(string typeName, string typeNamespace, object customData)
+            {
+                return null;
+            }
+
+            public CodeTypeDeclaration ProcessImportedType(CodeTypeDeclaration typeDeclaration, CodeCompileUnit compileUnit)
+            {
+                return typeDeclaration;
+            }
+        }
+
+        #endregion
+
+        #region Resources
+
+        /// <summary>
+        /// Makes this asset the one that a read-back resource with the same N becomes, in place
+        /// of any asset known by that N before. From then on the fallback for that N is no longer
+        /// handed out; objects read earlier keep it. A fallback or a resource without N is ignored.
+        /// </summary>
+        public static void RegisterResource(WorldResource resource)
+        {
+            AddResource(resource, true);
+        }
+
+        /// <summary>
+        /// RegisterResource for each asset in turn.
+        /// </summary>
+        public static void RegisterResources(IEnumerable<WorldResource> resources)
+        {
+            if (resources == null)
+            {
+                return;
+            }
+            foreach (WorldResource resource in resources)
+            {
+                RegisterResource(resource);
+            }
+        }
+
+        /// <summary>
+        /// The asset known by this N: a registered one, else one found among the loaded assets,
+        /// which is then registered. Null if no loaded asset has it; fallbacks are never returned.
+        /// </summary>
+        public static WorldResource FindResource(string n)
+        {
+            if (n == null)
+            {
+                return null;
+            }
+            WorldResource resource;
+            if (_resources.TryGetValue(n, out resource) && resource != null)
+            {
+                return resource;
+            }
+            ScanLoadedResources();
+            if (_resources.TryGetValue(n, out resource) && resource != null)
+            {
+                return resource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the resource was made on reading back because no loaded asset had its N:
+        /// it holds N and nothing else.
+        /// </summary>
+        public static bool IsFallbackResource(WorldResource resource)
+        {
+            return resource != null && _fallbackResources.Contains(resource);
+        }
+
+        private static void AddResource(WorldResource resource, bool replace)
+        {
+            if (resource == null || resource.N == null || _fallbackResources.Contains(resource))
+            {
+                return;
+            }
+            WorldResource known;
+            if (!replace && _resources.TryGetValue(resource.N, out known) && known != null)
+            {
+                return;
+            }
+            _resources[resource.N] = resource;
+            _fallbacksByN.Remove(resource.N);
+        }
+
+        private static void ScanLoadedResources()
+        {
+            foreach (WorldResource loaded in UnityEngine.Resources.FindObjectsOfTypeAll<WorldResource>())
+            {
+                AddResource(loaded, false);
+            }
+        }
+
+        /// <summary>
+        /// What a read-back resource becomes: the asset known by its N, else the one fallback
+        /// made for that N. Without N a fresh instance comes back each time.
+        /// </summary>
+        private static WorldResource ResolveResource(string n)
+        {
+            WorldResource resource;
+            if (n != null)
+            {
+                if (_resources.TryGetValue(n, out resource) && resource != null)
+                {
                     return resource;
                 }
-                if (obj is NoData)
-                {
-                    return null;
-                }
-                return obj;
-            }
-
-            public object GetCustomDataToExport(MemberInfo memberInfo, Type dataContractType)
-            {
-                return null;
-            }
-
-            public object GetCustomDataToExport(Type clrType, Type dataContractType)
-            {
-                return null;
-            }
-
-            public void GetKnownCustomDataTypes(Collection<Type> customDataTypes)
-            {
-            }
-
-            public Type GetReferencedTypeOnImport(string typeName, string typeNamespace, object customData)
-            {
-                return null;
-            }
-
-            public CodeTypeDeclaration ProcessImportedType(CodeTypeDeclaration typeDeclaration, CodeCompileUnit compileUnit)
-            {
-                return typeDeclaration;
-            }
+                if (_fallbacksByN.TryGetValue(n, out resource) && resource != null)
+                {
+                    return resource;
+                }
+                resource = FindResource(n);
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+            resource = ScriptableObject.CreateInstance<WorldResource>();
+            resource.N = n;
+            if (n != null)
+            {
+                _fallbackResources.Add(resource);
+                _fallbacksByN[n] = resource;
+            }
+            return resource;
         }
 
         #endregion
